The battery bank builder has grown into one very long method that builds every part of the generator in a single pass. It covers the cage, body, grille, panel, hazard band, fins, starter, side fittings, back and exhaust, dock, charger, lights, hum, plug and cables. The pull starter already has its own builder, but the other decorative sections do not, which makes them hard to find, read and tune. Give the hazard band, the fin stack and the back/exhaust their own builders in the same style. The bank that gets built must stay exactly as it is.

Today BuildBatteryBank creates the root, the cage, the body and most parts attached to the body inline, all in one method. Banner comments made of dashed rules split it into sections, and locals such as hx, hz, boxWidth, boxHeight, boxDepth, frontZ, panelX, bandY and bandW carry sizes between those sections. One section is already handled differently. The recoil starter is built by BuildPullStart, which is handed the body and the box's width and height, and the main method calls it with a single line. That shows the intended shape of the code. The remaining sections simply have not been moved out yet.

The sections that gain the most from being moved out are the purely decorative ones that depend on nothing but the body and the box's sizes. The hazard band needs only boxWidth and frontZ. It derives its own bandY of 0.045 and bandW of boxWidth minus 0.04, and no later part of the method reads either value. The fin stack reads boxWidth, boxHeight and boxDepth and produces six Block calls. The back section puts two grommets on the rear face, then on the lid a muffler, two straps, a tailpipe and a soot tip. It reads only boxHeight and boxDepth. None of these three sections writes anything into the BatteryBank entry, and none of them creates a collider that goes into bank.Colliders. They are also the sections a person is most likely to want to tweak visually without having to scroll past the charger's light setup.

I leave the cage, the control panel and the dock where they are for now. The control panel fills bank.Leds and bank.PowerLamp, and the dock fills Docked, CoreGlass, Core, Glow, Hum and the pad collider. Moving those would mean either passing the BatteryBank into the helpers or returning several values, and that changes more than it clarifies. The cage could be moved, but it hangs off root rather than body. It is also the first thing the reader sees in the method, so it does not hide anything. Keeping the move to the three self-contained sections keeps the main method's control flow obvious. The bank entry is still filled in only in the main method.

Parameter lists mirror BuildPullStart: the parent GameObject, then the sizes, then the layer. I pass boxWidth and frontZ to the hazard band builder instead of recomputing frontZ inside it. That way the front-face depth is still decided in exactly one place, where frontZ is defined as boxDepth over two. The fin builder takes width, height and depth because its x offset uses boxWidth, its y uses boxHeight and its length uses boxDepth. The back builder takes height and depth only. That is all its positions read.

I make the new builders instance methods rather than static. They read instance materials such as this.bankSticker, this.bankTrim, this.chargeCord and this.apparatusMetal. BuildPullStart is an instance method for the same reason. Round and Disc are static helpers, and Block is already called from instance context throughout, so calling all three from the new methods works the same way it does now.

Call order is the main thing I have to preserve. Unity appends children in creation order, so the sibling order under body comes from the order of the Block, Round and Disc calls. If anything else walks that hierarchy by index, or just by the order of names, a reordering would show up. So the main method calls the hazard band builder, then the fin builder, then BuildPullStart as before, then the right-side grommet and sticker, which stay inline, then the back builder, then the dock. Inside each builder the statements keep their existing order and their existing literal values. The stripe loop keeps its float step of 0.04 and its exact bounds, so it still produces the same number of bars.

Here is an example with the sizes this method uses. boxWidth is 0.54, so bandW is 0.50. The stripe loop starts at minus 0.25 plus 0.02, which is minus 0.23, and runs while x is below 0.25 minus 0.01, which is 0.24. The bars land at minus 0.23, minus 0.19 and so on up to about 0.21. That is twelve stripes, each turned 35 degrees about z at frontZ plus 0.0035, which is 0.1635. This is true today and stays true, because the helper receives the same boxWidth and frontZ and runs the same loop.

A second example comes from the back. With boxHeight 0.30 and boxDepth 0.32, the rear grommets sit at z minus 0.162 and y 0.225, at x minus 0.08 and minus 0.02. The muffler is centred at x 0.12, y 0.335, z minus 0.12, and turned by HomeArrivalYaw about z. The soot tip sits at y 0.4005. The builder receives 0.30 and 0.32 and evaluates the same expressions, so each of these positions is unchanged.

The fins currently sit at x equal to minus boxWidth over two minus PipingRadius. Their heights start at boxHeight times 0.2, which is 0.06, and step by 0.035 five times, and each fin is boxDepth times 0.7 deep. Moving the loop into its own method does not alter any of these values. The only difference is that i now lives in a different scope. That does not matter, because the LED loop and the port loop declare their own i anyway.

The dashed banner comments for the moved sections are replaced by one short comment at each call site, in the form of the existing one-line comment above the BuildPullStart call. Each new builder gets a summary comment in the style of BuildPullStart's. The comments say what is placed where, using only the numbers that follow from the code, so that nobody has to open the body to learn, say, that there are six fins 0.035 apart.

The doc comment on BuildBatteryBank is still accurate. It still builds at a fixed spot, records the entry, adds only the body and dock-pad colliders, and keeps the charger, lights, LEDs, lamp and hum on the BatteryBank. I extend it with a sentence saying which sections now come from their own builders and that those builders add nothing to the bank. A later reader then knows they can edit those helpers without worrying about the switching logic. Nothing else in the file refers to the moved locals, so no other comment becomes false.

Nothing outside this method changes its calls. BuildBatteryBank keeps its name and signature. The update code calls it with room, cell and layer, and the older calendar-and-chairs partial declares its own copy. The new builders are private and take fresh names, so they do not collide with the older file's members. It may still be worth checking that file for methods of the same names, since the two are partials of one class. The names I use are specific to the bank, which makes a clash unlikely.

A test for this would build a bank before and after and compare the resulting hierarchy under the Generator root. It would check child names, their order, local positions, rotations, scales and shared materials. It would also confirm that bank.Colliders still holds exactly two colliders, from Body and Socket. The twelve HazardBar children and the six Fin children are the easiest counts to pin down. The Muffler's local rotation and the ExhaustSoot's y are a good spot check that the back builder received boxHeight and boxDepth in the right order.

The main risk is swapping two float parameters of the same type, such as boxHeight and boxDepth, when calling BuildFinStack or BuildBankBack. The compiler cannot catch that. So I keep the parameter names identical to the locals in the main method, and I keep their order as width, height and depth, following the width-then-height order BuildPullStart already uses. A mismatch then stands out when reading the call.

@@ -367,7 +367,9 @@
         /// Builds the bank at a fixed spot in the room from primitive helpers and records it in
         /// banks for the cell. Only the body block and the dock pad are added to the bank's
         /// colliders, and the charger, its lights, the LEDs, the power lamp and the hum are kept on
-        /// the BatteryBank for later switching.
+        /// the BatteryBank for later switching. The hazard band, the fin stack, the pull starter
+        /// and the back come from builders of their own, which are handed the box's sizes and add
+        /// nothing to the bank.
         /// </summary>
         private void BuildBatteryBank(GameObject room, int cell, int layer)
         {
@@ -505,32 +507,9 @@
                 Block(body, "Port", new Vector3(px, boxHeight * 0.42f, frontZ + 0.005f), new Vector3(0.04f, 0.02f, 0.008f), this.chargeCord, layer, false);
             }
 
-            // ---------------------------------------------------------------
-            // The hazard band along the bottom of the body.
-            // ---------------------------------------------------------------
-            float bandY = 0.045f;
-            float bandW = boxWidth - 0.04f;
-            Block(body, "Hazard", new Vector3(0f, bandY, frontZ + 0.002f), new Vector3(bandW, 0.020f, 0.003f), this.bankSticker, layer, false);
-
-            // Diagonal stripes across it
-            for (float x = -bandW / 2f + 0.02f; x < bandW / 2f - 0.01f; x += 0.04f)
-            {
-                Block(body, "HazardBar", new Vector3(x, bandY, frontZ + 0.0035f), new Vector3(0.012f, 0.028f, 0.002f), this.chargeCord, layer, false)
-                    .transform.localRotation = Quaternion.Euler(0f, 0f, 35f);
-            }
-
-            // Steel rails top and bottom of the band
-            Block(body, "HazardTop", new Vector3(0f, bandY + 0.011f, frontZ + FridgeDoorGap), new Vector3(bandW, FridgeDoorInset, FridgeDoorGap), this.bankTrim, layer, false);
-            Block(body, "HazardBottom", new Vector3(0f, bandY - 0.011f, frontZ + FridgeDoorGap), new Vector3(bandW, FridgeDoorInset, FridgeDoorGap), this.bankTrim, layer, false);
-
-            // ---------------------------------------------------------------
-            // Fin stack up the left side.
-            // ---------------------------------------------------------------
-            for (int i = 0; i < 6; i++)
-            {
-                Block(body, "Fin", new Vector3(-boxWidth / 2f - PipingRadius, boxHeight * 0.2f + i * 0.035f, 0.02f),
-                    new Vector3(0.012f, 0.008f, boxDepth * 0.7f), this.apparatusMetal, layer, false);
-            }
+            // The hazard band along the bottom of the body, and the fin stack up the left side.
+            this.BuildHazardBand(body, boxWidth, frontZ, layer);
+            this.BuildFinStack(body, boxWidth, boxHeight, boxDepth, layer);
 
             // The recoil starter with its pull handle.
             this.BuildPullStart(body, boxWidth, boxHeight, layer);
@@ -544,26 +523,8 @@
             Block(body, "Sticker", new Vector3(boxWidth / 2f + 0.0015f, boxHeight * 0.62f, -0.04f),
                 new Vector3(0.002f, 0.05f, 0.08f), this.bankSticker, layer, false);
 
-            // ---------------------------------------------------------------
             // The back: two grommets, and the exhaust muffler on the lid.
-            // ---------------------------------------------------------------
-            foreach (float x2 in new[] { -0.08f, -0.02f })
-            {
-                Disc(body, "Grommet", new Vector3(x2, boxHeight * 0.75f, -boxDepth / 2f - 0.002f), 0.026f, 0.004f, this.bankTrim, layer);
-            }
-
-            Round(body, "Muffler", new Vector3(0.12f, boxHeight + 0.035f, -boxDepth / 2f + 0.04f),
-                new Vector3(0.05f, 0.09f, 0.05f), PrimitiveType.Cylinder, this.apparatusMetal, layer)
-                .transform.localRotation = Quaternion.Euler(0f, 0f, HomeArrivalYaw);
-            foreach (float x3 in new[] { 0.06f, 0.18f })
-            {
-                Block(body, "MufflerStrap", new Vector3(x3, boxHeight + 0.02f, -boxDepth / 2f + 0.04f), new Vector3(0.012f, 0.03f, 0.056f), this.bankTrim, layer, false);
-            }
-            // The tailpipe, with its own soot tip.
-            Round(body, "ExhaustPipe", new Vector3(0.225f, boxHeight + 0.065f, -boxDepth / 2f + 0.04f),
-                new Vector3(0.022f, 0.035f, 0.022f), PrimitiveType.Cylinder, this.apparatusMetal, layer);
-            Round(body, "ExhaustSoot", new Vector3(0.225f, boxHeight + 0.1005f, -boxDepth / 2f + 0.04f),
-                new Vector3(0.016f, 0.001f, 0.016f), PrimitiveType.Cylinder, this.chargeCord, layer);
+            this.BuildBankBack(body, boxHeight, boxDepth, layer);
 
             // ---------------------------------------------------------------
             // The dock on top of the box, and the charger standing in it.
@@ -670,6 +631,63 @@
             this.banks[cell] = bank;
         }
         /// <summary>
+        /// Lays the hazard band along the bottom of the front face: a sticker strip 0.04 narrower
+        /// than the box, diagonal bars across it every 0.04, and a steel rail above and below.
+        /// </summary>
+        private void BuildHazardBand(GameObject body, float boxWidth, float frontZ, int layer)
+        {
+            float bandY = 0.045f;
+            float bandW = boxWidth - 0.04f;
+            Block(body, "Hazard", new Vector3(0f, bandY, frontZ + 0.002f), new Vector3(bandW, 0.020f, 0.003f), this.bankSticker, layer, false);
+
+            // Diagonal stripes across it
+            for (float x = -bandW / 2f + 0.02f; x < bandW / 2f - 0.01f; x += 0.04f)
+            {
+                Block(body, "HazardBar", new Vector3(x, bandY, frontZ + 0.0035f), new Vector3(0.012f, 0.028f, 0.002f), this.chargeCord, layer, false)
+                    .transform.localRotation = Quaternion.Euler(0f, 0f, 35f);
+            }
+
+            // Steel rails top and bottom of the band
+            Block(body, "HazardTop", new Vector3(0f, bandY + 0.011f, frontZ + FridgeDoorGap), new Vector3(bandW, FridgeDoorInset, FridgeDoorGap), this.bankTrim, layer, false);
+            Block(body, "HazardBottom", new Vector3(0f, bandY - 0.011f, frontZ + FridgeDoorGap), new Vector3(bandW, FridgeDoorInset, FridgeDoorGap), this.bankTrim, layer, false);
+        }
+        /// <summary>
+        /// Stacks six fins up the left face, 0.035 apart from a fifth of the box height, each
+        /// running seven tenths of the depth.
+        /// </summary>
+        private void BuildFinStack(GameObject body, float boxWidth, float boxHeight, float boxDepth, int layer)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Block(body, "Fin", new Vector3(-boxWidth / 2f - PipingRadius, boxHeight * 0.2f + i * 0.035f, 0.02f),
+                    new Vector3(0.012f, 0.008f, boxDepth * 0.7f), this.apparatusMetal, layer, false);
+            }
+        }
+        /// <summary>
+        /// Builds the back of the box: two grommets on the rear face, and on the lid the muffler
+        /// with its two straps, the tailpipe and its soot tip.
+        /// </summary>
+        private void BuildBankBack(GameObject body, float boxHeight, float boxDepth, int layer)
+        {
+            foreach (float x2 in new[] { -0.08f, -0.02f })
+            {
+                Disc(body, "Grommet", new Vector3(x2, boxHeight * 0.75f, -boxDepth / 2f - 0.002f), 0.026f, 0.004f, this.bankTrim, layer);
+            }
+
+            Round(body, "Muffler", new Vector3(0.12f, boxHeight + 0.035f, -boxDepth / 2f + 0.04f),
+                new Vector3(0.05f, 0.09f, 0.05f), PrimitiveType.Cylinder, this.apparatusMetal, layer)
+                .transform.localRotation = Quaternion.Euler(0f, 0f, HomeArrivalYaw);
+            foreach (float x3 in new[] { 0.06f, 0.18f })
+            {
+                Block(body, "MufflerStrap", new Vector3(x3, boxHeight + 0.02f, -boxDepth / 2f + 0.04f), new Vector3(0.012f, 0.03f, 0.056f), this.bankTrim, layer, false);
+            }
+            // The tailpipe, with its own soot tip.
+            Round(body, "ExhaustPipe", new Vector3(0.225f, boxHeight + 0.065f, -boxDepth / 2f + 0.04f),
+                new Vector3(0.022f, 0.035f, 0.022f), PrimitiveType.Cylinder, this.apparatusMetal, layer);
+            Round(body, "ExhaustSoot", new Vector3(0.225f, boxHeight + 0.1005f, -boxDepth / 2f + 0.04f),
+                new Vector3(0.016f, 0.001f, 0.016f), PrimitiveType.Cylinder, this.chargeCord, layer);
+        }
+        /// <summary>
         /// Builds the starter assembly just beyond the left face, at two fifths of the panel's
         /// height band.
         /// </summary>
